Making a BuildContext for a given resolution always replaces BuildContext.Current, and other code has no way to put the earlier context back because the setter is private. A caller that prepares a context ahead of its build, or runs a short nested build at another resolution, therefore leaves Current pointing at the wrong settings afterwards.

Callers should be able to prepare a context without disturbing Current. They should also be able to make any context, including a snapshot, current for a limited stretch, after which the earlier one returns. Existing construction calls must behave as they do today.

The constructor that takes a Resolution does two jobs at once. It fills in the settings of the new object, and its last statement assigns the object to the static Current property. A caller who only wants the first job cannot have it, because the assignment is unconditional.

The second half of the problem is that Current has a private setter. Once a constructor has replaced the value, code outside the class can still hold a reference to the earlier context, but it cannot assign it back. The only thing it can do is construct yet another context, which becomes current in turn and is a different object from the one that was there before. So a temporary change of context is effectively permanent.

A concrete sequence shows this. Suppose context A was made with new Resolution(1024) and is current. Some code then makes context B with new Resolution(512) for a small side build. Under the present lines Current is B from the moment the constructor returns, and it is still B when the side build has finished. Anything that reads Current.Resolution afterwards gets the 512 resolution although the main build is meant to run at 1024.

GetSnapshot already goes part of the way. It uses MemberwiseClone, so no constructor runs and Current keeps its value, as its comment says. That gives a caller a separate object to alter, but there is no way to put that copy in place as the current context. A snapshot with a different resolution can only be passed around by hand, which does not help code that looks at Current.

I want two small additions that fit together. The first is a constructor overload with a makeCurrent argument, so that a context can be prepared without touching Current. The second is an instance method, MakeCurrent, which puts its context in place and returns an IDisposable that hands the place back. With the same A and B, constructing B with false leaves Current at A, calling B.MakeCurrent() moves it to B, and disposing the returned scope moves it back to A, the very same object as before.

The obvious alternative is to make the setter of Current public. That would be shorter, but every caller would then have to remember the old value and restore it in a finally block, and a forgotten restore would cause exactly the fault described above. A disposable scope lets a using statement do this, including when the nested build throws. The other alternative is to stop the existing constructor from assigning Current, but callers that rely on a new context becoming current would silently break.

For that reason the one-argument constructor stays as its own signature and delegates to the new overload with true. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the signature that already built assemblies bind to. The body moves to the overload in the same order, so the 4096 starting value, the local flag and the assignment of the given resolution are as they were. PortableBuildContext derives from this class, and since no existing constructor signature goes away, its construction should not need any change.

The scope remembers whatever Current held when MakeCurrent was called, and that may be null if no context has been made yet. Restoring null is then correct, because it is the state the caller started from. The scope also restores the remembered context if code inside it constructs further contexts with the one-argument constructor. Suppose A is current, B is put in place, and the nested work makes C at new Resolution(256). Current is C at that point, and disposing B's scope still returns it to A. I consider this the useful behaviour, since the purpose is to contain whatever the nested work does.

Disposing twice needs a guard. Suppose the scope for B is disposed, so A is current, and then a new main context D is made. A second Dispose on the old scope would put A back and displace D if it simply repeated the assignment. A closed flag makes the second call do nothing, so Current remains D. Nested scopes have to be disposed innermost first, which using statements do naturally. Detecting the wrong order would take a linked record of open scopes, and that seems too much for this class, so the comment on MakeCurrent states the rule instead.

Current is one static value for the whole process, and this does not change. Two threads that open scopes at the same time would interfere with each other, just as two threads that construct contexts do now. Making the value thread-local would alter what worker threads read during a build, so I leave that alone and say in the comment that the value is shared.

Several comments have to follow the behaviour. The summary on Current says it is the context made last, which stops being true in every case. The remark that both constructors allow local resolutions must cover three constructors. The header should mention that the class tracks the current context as well as holding settings, and the GetSnapshot comment can point to the nested build that a copy now supports. One thing still has to be checked: Node falls back to BuildOrchestrator.CurrentContext when it has no local context. If that property does not read BuildContext.Current, nodes will not notice a scope opened here.

Tests should pin down the unchanged case first: new BuildContext(r) still becomes Current. Then they should check that passing false leaves Current as the same object, that MakeCurrent on a snapshot switches to the copy and disposal returns the earlier object by reference, and that this also holds when the body throws. The double disposal and the context made inside a scope deserve a case each. Because Current is static, each test should open its own scope, so that it leaves the value as it found it.

@@ -1,9 +1,12 @@
+using System;
 using EngineSession = global::ProjectSession;
 /*
  * Carries the per-build settings that a node or tile reads during a terrain build: the kind of
  * build, the target resolution, the current cache cluster, whether nodes may pick their own
  * internal resolutions, and the tile bounds for tiled builds. It is a plain mutable holder, and
- * nothing here validates or links these values.
+ * nothing here validates or links these values. The class also tracks which context is current:
+ * a new context takes that place unless its maker asks otherwise, and any context can take it for
+ * a limited stretch and then hand it back to the one before.
  */
 namespace DalsaTec.Gaea.Engine.Fx
 {
@@ -43,6 +46,31 @@
 		private Bucket tile; // tile bounds, which will be appended to the cache key to do full hash rather than int
 
 		/// <summary>
+		/// Puts back the context that was current when the scope was opened
+		/// </summary>
+		private sealed class CurrentScope : IDisposable
+		{
+			private readonly BuildContext previous;
+			private bool closed;
+
+			public CurrentScope(BuildContext previous)
+			{
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not displace a context that became current after the first.
+				if (closed)
+				{
+					return;
+				}
+				closed = true;
+				Current = previous;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BuildContext()
@@ -61,13 +89,27 @@
 		/// </summary>
 		/// <param name="resolution">The specified build resolution</param>
 		public BuildContext(Resolution resolution)
+			: this(resolution, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="resolution">The specified build resolution</param>
+		/// <param name="makeCurrent">True to become the current context at once; false to leave Current
+		/// as it is, for a context that is prepared ahead of its build</param>
+		public BuildContext(Resolution resolution, bool makeCurrent)
 		{
 			this.resolution = new Resolution(4096);
-			// Both constructors allow local resolutions by default; Type, Cluster and Tile keep
+			// All constructors allow local resolutions by default; Type, Cluster and Tile keep
 			// their default values until assigned.
 			local = true;
 			Resolution = resolution;
-			Current = this;
+			if (makeCurrent)
+			{
+				Current = this;
+			}
 		}
 
 		/// <summary>
@@ -139,8 +181,27 @@
 			set { tile = value; }
 		}
 
-		/// <summary>The build context made last (the one the running build uses).</summary>
+		/// <summary>
+		/// The build context the running build uses. This is the one made last, except for contexts made
+		/// without becoming current and for changes made through MakeCurrent. Null until there is one.
+		/// </summary>
 		public static BuildContext Current { get; private set; }
+
+		/// <summary>
+		/// Makes this the current context until the returned scope is disposed. Disposing puts back the
+		/// context that was current before, even if others were made in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Current is shared by all threads. Nested scopes must be disposed innermost first, as using
+		/// statements do.
+		/// </remarks>
+		/// <returns>The scope to dispose when the build with this context is over</returns>
+		public IDisposable MakeCurrent()
+		{
+			var scope = new CurrentScope(Current);
+			Current = this;
+			return scope;
+		}
 
 		/// <summary>What the application is building for (preview, bake, render ...).</summary>
 		public ApplicationMode Mode { get; set; }
@@ -153,7 +214,10 @@
 		/// <summary>The terrain of the session's current asset.</summary>
 		public Terrain Terrain => EngineSession.Terrain;
 
-		/// <summary>A copy of this context's settings as they stand now; making it does not change Current.</summary>
+		/// <summary>
+		/// A copy of this context's settings as they stand now; making it does not change Current.
+		/// For a nested build, alter the copy and put it in place with MakeCurrent.
+		/// </summary>
 		public BuildContext GetSnapshot() => (BuildContext)MemberwiseClone();
 	}
 }
